The marker limit tab shows six rows: X0, X1, Y0, Y1, Z0 and Z1, each with a label, a slider and a number box. Nothing on screen says which DSP register a row writes, at which bit, or over what range. That matters most for Z0 and Z1, which share one register and differ only in start bit, so they look like two independent settings. Someone checking the panel against a register map has to read the source to know. Hovering any control in a row should show that row's register offset (hex and decimal), start bit and range.

Each row on this panel is built from three controls that carry the same binding: a `FieldReadOnlyTextBox` for the caption, a `FieldTrackBar` and a `FieldNumericUpDown`. All three get the same `DeviceID`, `OffsetAddress` and `StartBit`. The trackbar and the number box also get the same `Maximum`. The binding is complete in code, but the only thing the user sees is the caption text, such as "Marker limit end X0". The offset, bit position and range exist only as property values here.

The clearest case is the last two rows. "Marker limit end Z0" and "Marker limit end Z1" both use `OffsetAddress = 94` with `Maximum = 15`. Z0 has `StartBit = 0` and Z1 has `StartBit = 4`, so they are two 4-bit fields packed into one register. On screen they look exactly like the X and Y rows. Nothing tells the user that changing one touches the same register as the other. The X and Y rows also sit in a different order from their addresses: X0 and X1 at 90 and 92 appear above Y0 and Y1 at 84 and 86. Anyone comparing the panel with a register list has to translate in their head.

The wanted outcome is that hovering any control in a row shows its register details. A ToolTip is the natural way to do that. It adds nothing to the layout, which is fixed by hand here. Rows sit 27 pixels apart starting at y 8 to 12, and `panel1` is sized to 178 to fit exactly six rows. Adding a visible column for addresses would mean moving eighteen controls and resizing the panel. It would also change the widths the base content was laid out against, since the panel is placed at `this.Height` under it. A tooltip leaves every `Location`, `Size` and `TabIndex` as it is.

I have to decide where the text comes from. One option is to build it at run time from each control's `OffsetAddress`, `StartBit` and `Maximum`, which keeps it in step automatically. But I only know those properties by how they are assigned here. I do not know their declared types, so hex formatting with a composite format string is a guess. This method is also written in designer style: it assigns literal values. So I write each row's text as a literal built from the values in that row's own blocks, and I place it directly after the row's last property assignment. If someone later changes a row's offset, the tooltip text sits directly after the row's blocks that hold the values it copies, which makes the mismatch easy to spot.

The texts follow from the numbers in the file. X0 is at 90, which is 0x5A, start bit 0, range 0 to 1280. X1 is at 92, 0x5C, with the same bit and range. Y0 is at 84, 0x54, range 0 to 720. Y1 is at 86, 0x56, range 0 to 720. Z0 and Z1 are at 94, 0x5E, with start bits 0 and 4 and range 0 to 15. The lower bound of 0 holds because neither the trackbars nor the number boxes set `Minimum`, so both keep the default of 0. The two Z texts also name each other, saying the register is shared, since that sharing is the main reason for this work. I write the offset in both hex and decimal. Register maps usually use hex, while the property values in this file are decimal.

Take hovering the Z1 number box as an example. Today nothing appears, and the user sees only the caption and a value between 0 and 15. Afterwards the tooltip reads "DSP offset 0x5E (94), start bit 4, range 0 - 15, shared with Marker limit end Z0". Hovering the X0 slider shows "DSP offset 0x5A (90), start bit 0, range 0 - 1280". The value, the slider position and whatever the controls send to the device stay the same, because no binding property changes.

Every row's string goes on all three of its controls. Users reach for whichever control is nearest, and the caption is a borderless read-only text box that looks like a label. A tooltip on only the number box would be easy to miss. Each row gets its own local string so the text is written once and shared by the three `SetToolTip` calls. That matches how this method already keeps everything as locals instead of fields.

The ToolTip itself needs one decision about ownership. This method makes every control a local and never touches a `components` container, so there is nothing to pass to the ToolTip constructor. It is created bare. A bare ToolTip is not disposed along with the controls, so I hook the user control's `Disposed` event with an anonymous delegate that disposes it. That keeps the native tooltip window from living past the tab content when `frmMain` replaces `m_TabContent` with another page.

I configure the tooltip in its own section in the style of the others: a longer `AutoPopDelay` so a full line can be read, a short `InitialDelay`, and `ShowAlways` set to true so it appears even when the main form is not the active window. That matters for a tool that is often used side by side with other windows. None of these settings affect layout or tab order.

Inheritance needs a check. `TabContent_Marker_2` derives from this class and runs its own `InitializeComponent` after this one. This method is private to this class, so the new local ToolTip cannot collide with anything in the derived class, even if that class declares its own local with the same name. The `Disposed` handler is attached once per instance, from this class's part of construction, so a `TabContent_Marker_2` instance disposes this ToolTip once as well. Nothing else in the program refers to these controls by name, because they are locals, so no caller can observe a difference beyond the hover text.

I considered putting all eighteen `SetToolTip` calls in one block near the `panel1` section instead of after each row. That would be shorter. But it separates each text from the values it describes, and then the next person who changes an offset in a row block has to remember to look further down. Keeping each row's tooltip inside that row's region of the method is the safer arrangement for something maintained by hand.

Checking this means opening the tab and hovering each of the eighteen controls. Each should show the offset, start bit and range from its own row. The two Z rows should name each other. Moving a slider or typing a value should still update its partner and the device exactly as before. A check that creates a `TabContent_Marker_1`, and also a `TabContent_Marker_2`, and then disposes it should run without error, and the tooltip should be disposed with it. The `Height` and `Location` of `panel1` should be unchanged, because the panel still lands at `this.Height` and adds exactly 178.

@@ -31,6 +31,7 @@
             FieldReadOnlyTextBox fieldReadOnlyTextBox1_6 = new FieldReadOnlyTextBox();
             FieldTrackBar fieldTrackBar1_6 = new FieldTrackBar();
             FieldNumericUpDown fieldNumericUpDown1_6 = new FieldNumericUpDown();
+            ToolTip toolTip1 = new ToolTip();
             ((ISupportInitialize)(fieldTrackBar1_1)).BeginInit();
             ((ISupportInitialize)(fieldNumericUpDown1_1)).BeginInit();
             ((ISupportInitialize)(fieldTrackBar1_2)).BeginInit();
@@ -46,6 +47,15 @@
             panel1.SuspendLayout();
             this.SuspendLayout();
             //
+            // toolTip1
+            //
+            // 各行のレジスタ位置と範囲をマウスオーバーで表示する
+            toolTip1.AutoPopDelay = 10000;
+            toolTip1.InitialDelay = 500;
+            toolTip1.ReshowDelay = 100;
+            toolTip1.ShowAlways = true;
+            this.Disposed += delegate { toolTip1.Dispose(); };
+            //
             // label1
             //
             label1.BackColor = Color.Black;
@@ -99,6 +109,10 @@
             fieldNumericUpDown1_1.StartBit = 0;
             fieldNumericUpDown1_1.TabIndex = 203;
             fieldNumericUpDown1_1.TextAlign = HorizontalAlignment.Right;
+            string toolTipText1_1 = "DSP offset 0x5A (90), start bit 0, range 0 - 1280";
+            toolTip1.SetToolTip(fieldReadOnlyTextBox1_1, toolTipText1_1);
+            toolTip1.SetToolTip(fieldTrackBar1_1, toolTipText1_1);
+            toolTip1.SetToolTip(fieldNumericUpDown1_1, toolTipText1_1);
             //
             // fieldReadOnlyTextBox1_2
             //
@@ -142,6 +156,10 @@
             fieldNumericUpDown1_2.StartBit = 0;
             fieldNumericUpDown1_2.TabIndex = 206;
             fieldNumericUpDown1_2.TextAlign = HorizontalAlignment.Right;
+            string toolTipText1_2 = "DSP offset 0x5C (92), start bit 0, range 0 - 1280";
+            toolTip1.SetToolTip(fieldReadOnlyTextBox1_2, toolTipText1_2);
+            toolTip1.SetToolTip(fieldTrackBar1_2, toolTipText1_2);
+            toolTip1.SetToolTip(fieldNumericUpDown1_2, toolTipText1_2);
             //
             // fieldReadOnlyTextBox1_3
             //
@@ -185,6 +203,10 @@
             fieldNumericUpDown1_3.StartBit = 0;
             fieldNumericUpDown1_3.TabIndex = 209;
             fieldNumericUpDown1_3.TextAlign = HorizontalAlignment.Right;
+            string toolTipText1_3 = "DSP offset 0x54 (84), start bit 0, range 0 - 720";
+            toolTip1.SetToolTip(fieldReadOnlyTextBox1_3, toolTipText1_3);
+            toolTip1.SetToolTip(fieldTrackBar1_3, toolTipText1_3);
+            toolTip1.SetToolTip(fieldNumericUpDown1_3, toolTipText1_3);
             //
             // fieldReadOnlyTextBox1_4
             //
@@ -228,6 +250,10 @@
             fieldNumericUpDown1_4.StartBit = 0;
             fieldNumericUpDown1_4.TabIndex = 212;
             fieldNumericUpDown1_4.TextAlign = HorizontalAlignment.Right;
+            string toolTipText1_4 = "DSP offset 0x56 (86), start bit 0, range 0 - 720";
+            toolTip1.SetToolTip(fieldReadOnlyTextBox1_4, toolTipText1_4);
+            toolTip1.SetToolTip(fieldTrackBar1_4, toolTipText1_4);
+            toolTip1.SetToolTip(fieldNumericUpDown1_4, toolTipText1_4);
             //
             // fieldReadOnlyTextBox1_5
             //
@@ -271,6 +297,11 @@
             fieldNumericUpDown1_5.StartBit = 0;
             fieldNumericUpDown1_5.TabIndex = 215;
             fieldNumericUpDown1_5.TextAlign = HorizontalAlignment.Right;
+            // Z0 と Z1 は同じレジスタ (94) を 4 ビットずつ共有する
+            string toolTipText1_5 = "DSP offset 0x5E (94), start bit 0, range 0 - 15, shared with Marker limit end Z1";
+            toolTip1.SetToolTip(fieldReadOnlyTextBox1_5, toolTipText1_5);
+            toolTip1.SetToolTip(fieldTrackBar1_5, toolTipText1_5);
+            toolTip1.SetToolTip(fieldNumericUpDown1_5, toolTipText1_5);
             //
             // fieldReadOnlyTextBox1_6
             //
@@ -314,6 +345,10 @@
             fieldNumericUpDown1_6.StartBit = 4;
             fieldNumericUpDown1_6.TabIndex = 218;
             fieldNumericUpDown1_6.TextAlign = HorizontalAlignment.Right;
+            string toolTipText1_6 = "DSP offset 0x5E (94), start bit 4, range 0 - 15, shared with Marker limit end Z0";
+            toolTip1.SetToolTip(fieldReadOnlyTextBox1_6, toolTipText1_6);
+            toolTip1.SetToolTip(fieldTrackBar1_6, toolTipText1_6);
+            toolTip1.SetToolTip(fieldNumericUpDown1_6, toolTipText1_6);
             //
             // panel1
             //
